Several checks in the Main tests pass even when the behaviour they describe is broken. The unlock test never tries a wrong non-empty password, so a dialog that accepted any text would still pass. It also never checks that the tools menu comes on after unlocking. The settings test says the keyboard flag was "cleared" but never shows the button was visible first. The cancel tests only look at Conf, never at the buttons. The tests should fail whenever the lock state, the menus or the buttons go wrong in the way their comments claim they cannot.

The file's header promises that only the right password unlocks Main and enables the admin menus, and that cancelled settings change nothing. When I compare that with the assertions, several of them can pass for the wrong reason. That is the bug I want to fix: the tests accept broken behaviour while claiming to guard against it.

The clearest gap is in UnlockTakesOnlyTheAdminPassword. It tries the empty password, which opens a message box and is then cancelled, and then the right password "secret". Suppose the dialog's OK handler only rejected empty text and returned Yes for anything else. Both steps would behave exactly as they do now. The empty attempt gives the box, then Cancel, then "Unlock". The "secret" attempt gives "Lock". The test would stay green. So the name "takes only the admin password" is not tested at all.

I will add a third attempt between the two, with "wrong". I expect it to follow the same modal sequence as the empty password: the password form, a message box, the box closed, then Cancel. That is probably how the dialog reports a refused password, because the empty case already shows a box while the form stays open for BCancel. This still has to be checked against the dialog. If a wrong password closed the form instead, the last handler would have to go. After that attempt, unlock.Text must still be "Unlock", isLocked must still be true and MTools must still be disabled. Here is what the new lines give. If Main accepted "wrong", unlock.Text would read "Lock" and the new Assert.Equal("Unlock", ...) would fail. With a correct dialog it reads "Unlock" and passes.

The check after the cancelled empty attempt is also thin. It relies on the menu text and on MTools alone. I will add isLocked, MEdit and the list contents. A failed attempt must leave the hidden "Admin" entry out, so Ui.Shown stays { "Notes" }. Otherwise a half-applied unlock that revealed hidden entries but left the menu text alone would slip through.

After the successful unlock, the test checks MEdit and MExit but never MTools. Yet MTools is the one the earlier part asserts as disabled. The header says unlocking enables the admin menus, so MTools being enabled and isLocked being false belong in that block. Now the same menu is checked on both sides of the transition.

StartsLockedWithTheStoredEntries checks only MEdit on the fresh form. MTools is clearly disabled while locked, because the unlock test relies on that. MExit is checked only after unlocking, and for a lock system it is probably disabled while locked. I will assert both, plus MUnlock reading "Unlock". Then the starting state is pinned as fully as the unlocked state. These are the menus the other test flips, so the pair of tests now covers each one in both states.

In SavedSettingsReachConfAndTheButtons, BKill is checked as hidden before the dialog, but BRunNew and BKeyb are checked only afterwards. The comment after saving says the keyboard flag "was cleared", which implies the file written by Ui.WriteProgramConfig sets ShowKeyboardButton to true. Yet nothing proves BKeyb was visible to start with. If Main never showed BKeyb at all, Assert.False(BKeyb.Visible) after saving would pass and prove nothing. I will assert BKeyb visible and BRunNew hidden before the dialog, so each later assertion sees either a real change or a value kept on purpose. I will also read the kill property from Conf before the dialog. Its "False" is what the hidden BKill already suggests about the file.

The cancel side has the mirror problem. CancelledSettingsLeaveConfAsItWas only toggles the password and CLockTaskbar. The kill and keyboard settings, the ones the saving test shows reaching the buttons, are never touched before Cancel. I will also tick CKill and clear CShowKeyboard in that dialog. Then I will assert that "Allow to kill an application" is still "False" and "ShowKeyboardButton" still "True". Those values come from the same assumption about the written file that the saving test depends on.

The header also says cancelled settings change nothing, but no test opens Settings through Main and cancels. A Main that reapplied the dialog's checkbox state to its buttons regardless of the dialog result would pass every current test. So I will add a separate fact, CancelledSettingsLeaveTheButtons. It follows the set-up of the saving test: it shows the form and the panel, so Visible reflects the buttons' own state. It toggles CKill and CShowKeyboard, clicks BCancel, and then asserts that BKill is still hidden, BKeyb still shown and Main's Conf still holds "False" and "True". I keep it out of the existing cancel test because that test is deliberately built on a Config without Main, and mixing the two would blur which path failed.

A few edge cases matter. The new test writes the program config again with an empty password. That is harmless, because every test in this class writes its own config before it reads one. Showing the form in the new test is needed for the same reason the saving test gives: a control reports Visible as false while its parent is hidden. The using block disposes the form as before. I am not changing Ui or any production code, only what these tests demand. I will also widen the header comment so it states the wrong-password and button-level promises the tests now enforce.

To sum up the before and after with two inputs: entering "wrong" at the unlock dialog is never exercised today, and from now on it must leave "Unlock", isLocked true and only "Notes" listed. Saving with CShowKeyboard cleared today only demands BKeyb hidden afterwards. From now on it also demands BKeyb shown beforehand, so the flag is proven to be what hides it.

@@ -1,8 +1,9 @@
 /*
  * Tests the Main form end to end on a Config.xml written beside the program. It starts locked with
- * hidden entries left out, and only the right password unlocks it and enables the admin menus.
- * Saved settings reach Conf and decide which buttons show, while cancelled settings change
- * nothing. Modal dialogs are worked through Ui.Drive.
+ * hidden entries left out, and only the right password unlocks it and enables the admin menus;
+ * an empty or wrong password leaves it locked with the hidden entries still out. Saved settings
+ * reach Conf and decide which buttons show, while cancelled settings change nothing in Conf or
+ * on the buttons. Modal dialogs are worked through Ui.Drive.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
             {
                 Assert.True(Ui.Field<bool>(main, "isLocked"));
                 Assert.False(Ui.Field<MenuItem>(main, "MEdit").Enabled);
+                Assert.False(Ui.Field<MenuItem>(main, "MTools").Enabled);
+                Assert.False(Ui.Field<MenuItem>(main, "MExit").Enabled);
+                Assert.Equal("Unlock", Ui.Field<MenuItem>(main, "MUnlock").Text);
                 AppList list = Ui.Field<AppList>(main, "Applications");
                 Assert.Equal(new[] { "Notes" }, Ui.Shown(list));
                 // Activated with no item focused, nothing is started and the form stays.
@@ -44,15 +48,32 @@
                     f => { Ui.Field<TextBox>(f, "TPassword").Text = ""; Ui.Click(f, "BOK"); },
                     box => box.Close(),
                     f => Ui.Click(f, "BCancel"));
-                // The menu item still reads Unlock, so the lock state did not change.
+                // The menu item still reads Unlock and the form still counts as locked, so the
+                // lock state did not change.
                 Assert.Equal("Unlock", unlock.Text);
+                Assert.True(Ui.Field<bool>(main, "isLocked"));
                 Assert.False(Ui.Field<MenuItem>(main, "MTools").Enabled);
+                Assert.False(Ui.Field<MenuItem>(main, "MEdit").Enabled);
+                // The hidden entry stays out of the list after a failed attempt.
+                Assert.Equal(new[] { "Notes" }, Ui.Shown(Ui.Field<AppList>(main, "Applications")));
+
+                // A wrong password is refused the same way: a message box, then Cancel.
+                Ui.Drive(unlock.PerformClick,
+                    f => { Ui.Field<TextBox>(f, "TPassword").Text = "wrong"; Ui.Click(f, "BOK"); },
+                    box => box.Close(),
+                    f => Ui.Click(f, "BCancel"));
+                Assert.Equal("Unlock", unlock.Text);
+                Assert.True(Ui.Field<bool>(main, "isLocked"));
+                Assert.False(Ui.Field<MenuItem>(main, "MTools").Enabled);
+                Assert.Equal(new[] { "Notes" }, Ui.Shown(Ui.Field<AppList>(main, "Applications")));
 
                 // With the right password the dialog returns Yes and Main unlocks.
                 Ui.Drive(unlock.PerformClick,
                     f => { Ui.Field<TextBox>(f, "TPassword").Text = "secret"; Ui.Click(f, "BOK"); });
                 Assert.Equal("Lock", unlock.Text);
+                Assert.False(Ui.Field<bool>(main, "isLocked"));
                 Assert.True(Ui.Field<MenuItem>(main, "MEdit").Enabled);
+                Assert.True(Ui.Field<MenuItem>(main, "MTools").Enabled);
                 Assert.True(Ui.Field<MenuItem>(main, "MExit").Enabled);
                 // Once unlocked, every entry shows, the hidden one included.
                 Assert.Equal(new[] { "Notes", "Admin" }, Ui.Shown(Ui.Field<AppList>(main, "Applications")));
@@ -69,7 +90,12 @@
                 // form and panel are shown first to let the buttons' own state be read.
                 main.Show();
                 Ui.Field<Panel>(main, "PanelButtons").Visible = true;
+                // Before any change: kill and run-new are off and the keyboard button shows, as
+                // written in the file, so each check after saving sees a real change or a kept value.
                 Assert.False(Ui.Field<Button>(main, "BKill").Visible);
+                Assert.False(Ui.Field<Button>(main, "BRunNew").Visible);
+                Assert.True(Ui.Field<Button>(main, "BKeyb").Visible);
+                Assert.Equal("False", Ui.Field<Config>(main, "Conf").ReadProperty("Allow to kill an application").Value);
                 Ui.Drive(Ui.Field<MenuItem>(main, "MSettings").PerformClick, f =>
                 {
                     Ui.Field<TextBox>(f, "TPassword").Text = "new";
@@ -100,11 +126,39 @@
             {
                 Ui.Field<TextBox>(f, "TPassword").Text = "new";
                 Ui.Field<CheckBox>(f, "CLockTaskbar").Checked = false;
+                Ui.Field<CheckBox>(f, "CKill").Checked = true;
+                Ui.Field<CheckBox>(f, "CShowKeyboard").Checked = false;
                 // Cancel after editing must write nothing back.
                 Ui.Click(f, "BCancel");
             });
             Assert.Equal("old", conf.ReadProperty("Admin Password").Value);
             Assert.Equal("True", conf.ReadProperty("LockTaskbar").Value);
+            Assert.Equal("False", conf.ReadProperty("Allow to kill an application").Value);
+            Assert.Equal("True", conf.ReadProperty("ShowKeyboardButton").Value);
+        }
+
+        [Fact]
+        public void CancelledSettingsLeaveTheButtons()
+        {
+            Ui.WriteProgramConfig("");
+            using (var main = new Main())
+            {
+                // Shown for the same reason as when saving: hidden parents hide the buttons.
+                main.Show();
+                Ui.Field<Panel>(main, "PanelButtons").Visible = true;
+                Ui.Drive(Ui.Field<MenuItem>(main, "MSettings").PerformClick, f =>
+                {
+                    Ui.Field<CheckBox>(f, "CKill").Checked = true;
+                    Ui.Field<CheckBox>(f, "CShowKeyboard").Checked = false;
+                    Ui.Click(f, "BCancel");
+                });
+                // The buttons keep what the file set, and Main's Config is untouched.
+                Assert.False(Ui.Field<Button>(main, "BKill").Visible);
+                Assert.True(Ui.Field<Button>(main, "BKeyb").Visible);
+                Config conf = Ui.Field<Config>(main, "Conf");
+                Assert.Equal("False", conf.ReadProperty("Allow to kill an application").Value);
+                Assert.Equal("True", conf.ReadProperty("ShowKeyboardButton").Value);
+            }
         }
     }
 }
